Each rule in the picker tests is checked with only one subject, so some mistakes would go unnoticed. The loadout is tried with a single prefab, so a rule that mixes up two prefabs or their tiers would pass. The picking team is switched from one panel only. Weapon tag grouping is checked only for the Primary slot. Fuzzy search has only two zero-score cases. Add cases for a second prefab, a second panel, the Secondary slot, and more queries that must score zero, so these rules are pinned down from more than one side.

Today the loadout test builds one PrefabLoadout and one prefab, the Jeep. It adds it, adds it again at a new tier, then removes it and checks that AllPrefabs is empty. That shows one entry replacing itself correctly. It does not show that two different prefabs keep separate tiers, or that removing one leaves the other alone. A loadout that stored a single "current" prefab, or a Remove that cleared everything, would still pass, because after the Jeep's removal the list is meant to be empty anyway.

I want a second loadout test with two prefabs, Jeep at Uncommon and Tank at Rare. Each should report its own tier through IsAvailable. After removing the Tank, the Jeep should still be contained and available at Uncommon, the Tank should be neither, and AllPrefabs should hold exactly one entry. I only use what the existing test already calls: Add, Remove, Contains, IsAvailable with an out tier, and Assert.Single on AllPrefabs. I could add a third prefab or a count check, but Assert.Single after the removal already proves the untouched prefab is the only one left, without assuming what collection type AllPrefabs returns.

The team test resets the static TeamConfigPanel.pickingTeam to 0, switches twice from one panel, and expects 1 and then 0. Its comment already says pickingTeam is static and shared. Nothing checks that sharing between two panels, though. If SwitchTeamConfig flipped a per-instance value and copied it into the static, one panel would still alternate and the test would pass. So I add a test with two panels, "TeamA" and "TeamB". The first switch comes from the first panel and should give 1. The second comes from the other panel and should bring it back to 0, because that panel must start from the shared value rather than its own. The test resets the static first, like the existing one. xunit runs the methods of one class one after another, so the two tests do not race on the field.

The weapon test builds four entries and asks for the Primary slot. Its comments describe the behaviour: official tags go into the caller's list in upper case, each only once; slotTags follows first appearance; and keys that differ only in case merge. The Secondary slot shows up only as the Pistol that gets skipped. If grouping were wired specially for Primary, it would go unnoticed. I add a mirror test that asks for Secondary, on a fresh WeaponManager, with three official weapons. Rifle is Primary with tag "Rifle". Pistol is Secondary with tags "Pistol" and "auto". Revolver is Secondary with tag "PISTOL".

Working through it the way the existing comments describe, and starting from an empty list, the Pistol contributes PISTOL and then AUTO. The Revolver's "PISTOL" is already there, so tags ends as PISTOL, AUTO. slotTags follows first appearance among the Secondary weapons, which gives the same order. byTag["PISTOL"] should list Pistol, then Revolver, in insertion order, because "Pistol" and "PISTOL" fall under one key. The Rifle is the other slot, so there should be no RIFLE key at all. I check that with ContainsKey on the dictionary. byTag is probably a Dictionary of lists, since the existing test indexes it by string and calls ConvertAll on the value.

I leave out a mod weapon in this mirror test. The existing comment only says a mod tag appears in neither tags list. It does not say whether mod weapons are left out of byTag, so I would be guessing.

For fuzzy search, the existing test has "Knat" against "tank", where every letter is present but out of order, and "Tank" against "tanks", where a letter is missing. Both score 0. Then it compares a whole-word match with a scattered one. Two cases leave gaps in the "every letter in order" rule. A repeated letter could be matched twice against a single occurrence. A letter could be found earlier in the target but not after the previous match.

Instead of piling more lines into the existing Fact, I add a Theory with InlineData. These are all the same assertion with different inputs, and Theory is part of xunit, which the file already imports. The cases are "tt" against "Tank", which has one t; "rat" against "Anti Tank Turret", where the only r's are in "Turret" and no a follows them; and "tankx" against "Anti Tank Turret", which contains no x anywhere. Each must give 0. "rat" is the useful one. Its letters all appear in the target, and an a even comes before the r, so only a matcher that moves forward from its last match returns 0. The cases hold whether matching ignores case or not, since "Tank" has a single t either way and the r/a/x conditions are about lowercase letters.

The existing assertions all stay exactly as they are. The "Knat" and "tanks" cases and the whole-versus-scattered comparison remain in their Fact. Each new test is a new method next to the one it extends. The header comment still names the four rules, and the new cases cover the same four, so it stays accurate. No production type changes, so nothing outside the test class is affected.

To sum up what should be pinned: two prefabs hold two tiers, and removing one keeps the other at Uncommon; switching from a second panel undoes the first panel's switch; Secondary grouping yields PISTOL, AUTO, merges Pistol and Revolver in order, and has no RIFLE key; and a repeated, out-of-order or absent letter scores 0.

@@ -35,6 +35,31 @@
 	}
 
 	[Fact]
+	public void LoadoutKeepsEachPrefabsTierAndRemovesOnlyTheOneAsked()
+	{
+		var loadout = new PrefabLoadout();
+		var jeep = GameObject.CreatePrefab("Jeep");
+		var tank = GameObject.CreatePrefab("Tank");
+		loadout.Add(jeep, RarityTier.Uncommon);
+		loadout.Add(tank, RarityTier.Rare);
+
+		// Each prefab keeps its own tier.
+		Assert.True(loadout.IsAvailable(jeep, out RarityTier tier));
+		Assert.Equal(RarityTier.Uncommon, tier);
+		Assert.True(loadout.IsAvailable(tank, out tier));
+		Assert.Equal(RarityTier.Rare, tier);
+
+		// Removing the Tank leaves the Jeep where it was, at the same tier.
+		loadout.Remove(tank);
+		Assert.False(loadout.Contains(tank));
+		Assert.False(loadout.IsAvailable(tank, out _));
+		Assert.True(loadout.Contains(jeep));
+		Assert.True(loadout.IsAvailable(jeep, out tier));
+		Assert.Equal(RarityTier.Uncommon, tier);
+		Assert.Single(loadout.AllPrefabs());
+	}
+
+	[Fact]
 	public void SwitchTeamConfigAlternatesThePickingTeam()
 	{
 		// pickingTeam is static and shared with other tests, so it is reset before the toggling is
@@ -44,6 +69,19 @@
 		panel.SwitchTeamConfig();
 		Assert.Equal(1, TeamConfigPanel.pickingTeam);
 		panel.SwitchTeamConfig();
+		Assert.Equal(0, TeamConfigPanel.pickingTeam);
+	}
+
+	[Fact]
+	public void SwitchTeamConfigIsSharedBetweenPanels()
+	{
+		// A switch made on one panel is seen by another, so the second switch goes back to 0.
+		TeamConfigPanel.pickingTeam = 0;
+		var first = new GameObject("TeamA").AddComponent<TeamConfigPanel>();
+		var second = new GameObject("TeamB").AddComponent<TeamConfigPanel>();
+		first.SwitchTeamConfig();
+		Assert.Equal(1, TeamConfigPanel.pickingTeam);
+		second.SwitchTeamConfig();
 		Assert.Equal(0, TeamConfigPanel.pickingTeam);
 	}
 
@@ -76,6 +114,26 @@
 	}
 
 	[Fact]
+	public void WeaponTagDictionaryGroupsOnlyTheAskedSlot()
+	{
+		var manager = new GameObject("Weapons").AddComponent<WeaponManager>();
+		var official = ModInformation.OfficialContent;
+		// Asking for Secondary, Rifle is skipped. Pistol gives PISTOL and AUTO, and Revolver's
+		// PISTOL is already there.
+		manager.allWeapons.Add(new WeaponManager.WeaponEntry { name = "Rifle", slot = WeaponManager.WeaponSlot.Primary, tags = { "Rifle" }, sourceMod = official });
+		manager.allWeapons.Add(new WeaponManager.WeaponEntry { name = "Pistol", slot = WeaponManager.WeaponSlot.Secondary, tags = { "Pistol", "auto" }, sourceMod = official });
+		manager.allWeapons.Add(new WeaponManager.WeaponEntry { name = "Revolver", slot = WeaponManager.WeaponSlot.Secondary, tags = { "PISTOL" }, sourceMod = official });
+		var tags = new List<string>();
+
+		var byTag = WeaponManager.GetWeaponTagDictionary(WeaponManager.WeaponSlot.Secondary, tags, out List<string> slotTags);
+
+		Assert.Equal(new[] { "PISTOL", "AUTO" }, tags);
+		Assert.Equal(new[] { "PISTOL", "AUTO" }, slotTags);
+		Assert.Equal(new[] { "Pistol", "Revolver" }, byTag["PISTOL"].ConvertAll(w => w.name));
+		Assert.False(byTag.ContainsKey("RIFLE"));
+	}
+
+	[Fact]
 	public void FuzzySearchNeedsEveryLetterInOrderAndRanksWholeWordsHigher()
 	{
 		// "Knat" holds every letter of "tank" but not in order, so the score is 0. "Tank" lacks
@@ -89,4 +147,15 @@
 		Assert.True(scattered > 0);
 		Assert.True(whole > scattered, whole + " vs " + scattered);
 	}
+
+	[Theory]
+	[InlineData("tt", "Tank")]
+	[InlineData("rat", "Anti Tank Turret")]
+	[InlineData("tankx", "Anti Tank Turret")]
+	public void FuzzySearchScoresZeroWhenALetterIsMissingOrOutOfOrder(string query, string target)
+	{
+		// "Tank" holds only one t. In "Anti Tank Turret" no a follows the r, and there is no x at
+		// all.
+		Assert.Equal(0, FuzzySearch.GetScore(query, target));
+	}
 }
